Zipping columns of unequal length drops data without a word: the result stops at the shortest column, and whatever the longer ones still hold never reaches the caller. For two to five columns there should also be a way to zip through to the end of the longest one, with the slots of columns that have run out holding their type's default value. It should stay lazy and keep the rule that a null column gives an empty result. The existing zip calls must keep returning exactly what they return today, since callers may count on the cut-off.

ZipSmart walks its columns in step and ends as soon as any of them ends. In the two-column form the loop condition joins both MoveNext calls with the non-short-circuit `&`, so a pair is produced only in rounds where both columns still have an element. The five-column form does the same with five calls. That is a sound default, but it is the only behaviour on offer, and nothing in the result tells the caller that part of a longer column was left behind.

The loss is easy to see with small values. Take a first column of "a", "b", "c" and a second of 1, 2, 3, 4, 5. The present loop gives ("a", 1), ("b", 2), ("c", 3). On the fourth test the first enumerator returns false while the second has already moved onto 4, so 4 is read and thrown away and 5 is never reached. With more columns it gets harsher: five columns where one is empty give no pairs at all, however full the other four are.

A caller who wants the tail today has to even out the lengths before zipping. That means counting the columns first, which enumerates them an extra time, or appending an endless filler to each short one, which then needs its own stopping rule. The loop already learns in every round which columns are still alive, so this is the natural place to offer the other behaviour.

I want the new behaviour under its own name, ZipPadded, next to each ZipSmart form. One alternative is an extra bool on ZipSmart. As an optional parameter it changes the signature that compiled callers bind to, and it breaks code that passes the method as a delegate. As a separate overload it keeps those callers whole, but a bare `true` after a row of columns says little at the call site. A distinct name reads clearly and leaves the existing loops untouched, which is the simplest way to be sure their results do not move.

The price is some repetition, because each arity needs its own null check, using chain and loop. The file already expands everything per arity, since each count of type parameters needs its own Pair type, so this follows the grain of the code. I start at two columns: with a single column there is nothing to fall short of, and a padded form would only repeat the plain one.

In each round the new loop asks every enumerator for its next element and keeps the answers in has0, has1 and so on. If none of them is true, the iterator ends. Otherwise it yields a Pair in which each slot is either Current or default of that slot's type. Storing the answers matters, because Current must not be read on an enumerator that has finished, and the conditional expression guarantees it is not.

For the same two columns the new form gives ("a", 1), ("b", 2), ("c", 3), (null, 4), (null, 5), and the sixth round finds both columns finished and stops. With five columns of lengths 2, 1, 2, 2 and 0, ZipSmart yields nothing, while ZipPadded yields two pairs: the last slot is a default in both, and the second slot is a default in the second pair. Columns of equal length give the same pairs from either method.

An enumerator that has run out is asked again in later rounds. The IEnumerator contract says MoveNext keeps returning false once the end is passed, and the standard collections and iterator methods honour that. I rely on it rather than guarding each call with its previous answer, which would make the five-column line much harder to read for the sake of enumerators that break the contract.

Default values have a limit worth accepting knowingly. For a string column the filler is null, but for an int column it is 0, which cannot be told apart from a real 0 in the data. A caller who cares can project the column to a nullable type before zipping. Taking one filler argument per column would double the parameter list of every form, and that is more than this need justifies.

Endless columns are the real trap. Elsewhere in the program, callers use `IEnumerable_.Cycle(new string[1])` in place of a CSV column whose header is missing, which is presumably an unending run of nulls. Such a column is probably zipped against real ones, and there stopping at the shortest input is exactly what makes the enumeration finish. Under ZipPadded the same input would never end. That is the strongest reason to leave ZipSmart's meaning alone, and the summary on the first new method has to say so plainly.

Null columns keep the established rule: any null column gives an empty result, in the padded form too. One could argue that padding should treat a null column as an empty one and fill its slot throughout, but then the two families would disagree on the same input for a reason that has nothing to do with length. Since the new methods are iterators as well, the check runs at the first MoveNext, and leaving the using blocks disposes the enumerators, also when a consumer stops early. The comment at the top of the file describes the zip family, so it needs to cover both behaviours, and the remark on the shorter input in the two-column ZipSmart should point to the alternative.

Tests should pin the three-against-five example for both methods, so that the cut-off and the tail are fixed side by side. Beyond that I would check the short column in first and in last position, one empty column among five, all columns empty, and a null column giving an empty result. An endless column read through Take on the padded result would confirm that it stays lazy, and an int column that runs out should show 0 in its slot.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for sequences of the project's Pair tuples. The SelectType8 and SelectType9
  * methods project each pair onto one slot. The ZipSmart methods do the reverse, walking one to
- * five sequences in step and packing each round's elements into one Pair. Every method is a lazy
+ * five sequences in step and packing each round's elements into one Pair; they stop at the
+ * shortest sequence. The ZipPadded methods take two to five sequences and go on to the end of the
+ * longest, filling the slots of finished sequences with default values. Every method is a lazy
  * iterator, so nothing runs until the result is enumerated, and a null input gives an empty
  * sequence instead of an exception.
  */
@@ -64,8 +66,28 @@
                 // The non-short-circuit & calls MoveNext on both enumerators every round, and the
                 // loop stops at the shorter input. For lengths 3 and 5 you get 3 pairs; on the
                 // fourth test e0 returns false, but e1 has still moved to its fourth element.
+                // Use ZipPadded to keep the rest of the longer input.
                 while(e0.MoveNext() & e1.MoveNext()) {
                     yield return Pair.New(e0.Current, e1.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips like ZipSmart, but runs to the end of the longest column. The slot of a column that
+        /// has run out holds the default value of its type. If any column is null, the result is
+        /// empty. With an endless column the result is endless too, so use ZipSmart for those.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static IEnumerable<Pair<T0, T1>> ZipPadded<T0, T1>(this IEnumerable<T0> col0, IEnumerable<T1> col1) {
+            if(col0 == null || col1 == null) yield break;
+            using(var e0 = col0.GetEnumerator())
+            using(var e1 = col1.GetEnumerator()) {
+                while(true) {
+                    // The answers are kept because Current must not be read on a finished enumerator.
+                    bool has0 = e0.MoveNext(), has1 = e1.MoveNext();
+                    if(!(has0 || has1)) yield break;
+                    yield return Pair.New(has0 ? e0.Current : default(T0), has1 ? e1.Current : default(T1));
                 }
             }
         }
@@ -85,6 +107,20 @@
         }
 
         [ExcludeFromCodeCoverage]
+        public static IEnumerable<Pair<T0, T1, T2>> ZipPadded<T0, T1, T2>(this IEnumerable<T0> col0, IEnumerable<T1> col1, IEnumerable<T2> col2) {
+            if(col0 == null || col1 == null || col2 == null) yield break;
+            using(var e0 = col0.GetEnumerator())
+            using(var e1 = col1.GetEnumerator())
+            using(var e2 = col2.GetEnumerator()) {
+                while(true) {
+                    bool has0 = e0.MoveNext(), has1 = e1.MoveNext(), has2 = e2.MoveNext();
+                    if(!(has0 || has1 || has2)) yield break;
+                    yield return Pair.New(has0 ? e0.Current : default(T0), has1 ? e1.Current : default(T1), has2 ? e2.Current : default(T2));
+                }
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public static IEnumerable<Pair<T0, T1, T2, T3>> ZipSmart<T0, T1, T2, T3>(this IEnumerable<T0> col0, IEnumerable<T1> col1, IEnumerable<T2> col2, IEnumerable<T3> col3) {
             if(col0 == null || col1 == null || col2 == null || col3 == null) yield break;
             using(var e0 = col0.GetEnumerator())
@@ -93,6 +129,22 @@
             using(var e3 = col3.GetEnumerator()) {
                 while(e0.MoveNext() & e1.MoveNext() & e2.MoveNext() & e3.MoveNext()) {
                     yield return Pair.New(e0.Current, e1.Current, e2.Current, e3.Current);
+                }
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        public static IEnumerable<Pair<T0, T1, T2, T3>> ZipPadded<T0, T1, T2, T3>(this IEnumerable<T0> col0, IEnumerable<T1> col1, IEnumerable<T2> col2, IEnumerable<T3> col3) {
+            if(col0 == null || col1 == null || col2 == null || col3 == null) yield break;
+            using(var e0 = col0.GetEnumerator())
+            using(var e1 = col1.GetEnumerator())
+            using(var e2 = col2.GetEnumerator())
+            using(var e3 = col3.GetEnumerator()) {
+                while(true) {
+                    bool has0 = e0.MoveNext(), has1 = e1.MoveNext(), has2 = e2.MoveNext(), has3 = e3.MoveNext();
+                    if(!(has0 || has1 || has2 || has3)) yield break;
+                    yield return Pair.New(has0 ? e0.Current : default(T0), has1 ? e1.Current : default(T1),
+                        has2 ? e2.Current : default(T2), has3 ? e3.Current : default(T3));
                 }
             }
         }
@@ -112,5 +164,23 @@
                 }
             }
         }
+
+        [ExcludeFromCodeCoverage]
+        public static IEnumerable<Pair<T0, T1, T2, T3, T4>> ZipPadded<T0, T1, T2, T3, T4>(this IEnumerable<T0> col0, IEnumerable<T1> col1, IEnumerable<T2> col2, IEnumerable<T3> col3, IEnumerable<T4> col4) {
+            if(col0 == null || col1 == null || col2 == null || col3 == null || col4 == null) yield break;
+            using(var e0 = col0.GetEnumerator())
+            using(var e1 = col1.GetEnumerator())
+            using(var e2 = col2.GetEnumerator())
+            using(var e3 = col3.GetEnumerator())
+            using(var e4 = col4.GetEnumerator()) {
+                // The result is as long as the longest column.
+                while(true) {
+                    bool has0 = e0.MoveNext(), has1 = e1.MoveNext(), has2 = e2.MoveNext(), has3 = e3.MoveNext(), has4 = e4.MoveNext();
+                    if(!(has0 || has1 || has2 || has3 || has4)) yield break;
+                    yield return Pair.New(has0 ? e0.Current : default(T0), has1 ? e1.Current : default(T1),
+                        has2 ? e2.Current : default(T2), has3 ? e3.Current : default(T3), has4 ? e4.Current : default(T4));
+                }
+            }
+        }
     }
 }
